The E-stop deceleration dialog only says yes or no about whether a node stop uses the E-stop ramp. When it says yes, the user cannot tell which of Input A, Input B, Not Input A or Not Input B causes the ramped stop without opening the I/O setup. The view model should also expose a readable list of the inputs that currently trigger a ramped node stop, so the dialog can show it next to the flag. The list should stay in step with the node fields the same way the flag does, and be empty whenever the flag is false.

Today the view model reads six fields that bear on node-stop ramping: the output stop style, the NodeStop field and the four input conditions Input A, Input B, Not Input A and Not Input B. UpdateNodeStopRamp reduces them to one boolean. IsNodeStopRamping is true only when the stop style is 1, NodeStop is 1 and at least one of the four inputs is 1. The handler runs once in the constructor and again on every ValueChanged of those fields, so the flag tracks the node.

The gap is that the reduction throws away which input caused the result. The dialog can say "node stop uses this ramp" but not "on Input A and Not Input B". The view model already holds the four input fields with a label for each, so it is the natural place to produce that list. Making the view work it out would mean handing it the raw fields, which this class deliberately keeps private.

I want a public string property, NodeStopInputs, holding the labels of the inputs set to 1, comma separated, in a fixed order: Input A, Input B, Not Input A, Not Input B. When node-stop ramping does not apply, because the style is not 1 or NodeStop is not 1, it is the empty string. That keeps the rule that the list is empty exactly when IsNodeStopRamping is false.

The cleanest approach is to restructure UpdateNodeStopRamp so it collects the labels first and derives the flag from that collection. The method checks the stop style and NodeStop together. Only when both are 1 does it test each input field, adding the label if the field's Value is 1. Then it sets NodeStopInputs to the joined labels and IsNodeStopRamping to whether any label was collected. A small static helper, AddIfSet, takes the list, the field and the label, so the four checks stay one line each and the null-conditional comparison is written once.

I considered keeping the old boolean expression and building the list separately beside it. That repeats the same four comparisons in two shapes, and the flag and the list could drift apart if someone later edits one and not the other. Deriving the flag from the list's Count makes the two agree by construction.

The boolean result has to be exactly what it is today. The old condition is stop style 1 AND NodeStop 1 AND (A or B or Not A or Not B). The new one enters the collecting branch only when stop style and NodeStop are both 1, and the list is non-empty only when at least one input is 1. That is the same conjunction. For example, style 1, NodeStop 1, Input A 1, Not Input B 1 and the other two inputs 0 gives true under the old code. Under the new code it gives true with NodeStopInputs equal to "Input A, Not Input B". Style 1, NodeStop 0 and every input 1 gives false under both, and the new list is "" because the inputs are never examined.

Missing fields need care. The constructor leaves a member null when TryGetField fails, and the old code relied on a null Value comparing unequal to 1. AddIfSet uses the same field?.Value == 1 test, so a missing input simply contributes no label. A missing stop style or NodeStop field keeps the method out of the collecting branch, as before. Nothing new can throw on a null field.

The labels are plain display strings written inside the helper calls. I am not linking them to the name strings passed to TryGetField, even though they read the same today. Those are lookup names on the node, and coupling the display text to them would make a future rename of either one silently change the other.

For the property I follow the existing pattern: a backing field, m_nodeStopInputs, initialised to string.Empty, and SetProperty in the setter so bindings are notified only when the text actually changes. Unlike IsNodeStopRamping, the setter is private. The text is purely derived, and there is no reason to let a caller write a string that disagrees with the fields. IsNodeStopRamping keeps its public setter so existing callers are unaffected. NodeStopInputs is set just before IsNodeStopRamping, so a view that reacts to the flag turning true already finds the list filled in.

Nothing else in the class needs new wiring. The constructor already subscribes UpdateNodeStopRamp to all six fields and calls it once directly, so the list is primed at construction and refreshed on every change. Dispose already removes those handlers, and the new field holds no resources. The hardware-limit side and UpdateLimitStopRamp stay untouched, because there is no list of sources to show there, only the LimitMode bit. SaveChanges still commits only EstopDecel.

Several comments have to change with the method. The summary on UpdateNodeStopRamp describes only the flag, so it should also say what the list contains, its order, and that it is empty when the flag is false, with the example above. The class header says the update methods "set the two ramping flags", which is now incomplete for the node-stop side. The constructor comment says the direct call makes "the flag" match the fields; it should mention the list too.

A test should pin down several cases. The all-ones case should give true and all four labels in order, "Input A, Input B, Not Input A, Not Input B". Only Not Input B set should give true and "Not Input B". NodeStop 0 with inputs set should give false and "". A node missing one of the input fields should skip that label without throwing. Raising ValueChanged on an input after construction should update both properties and raise PropertyChanged for NodeStopInputs only when its text changes.

@@ -4,7 +4,8 @@
  * value and formats it by the current unit display style. It also reads several output, input and
  * disable-action fields from the node. Any of these fields may be missing, so every use of them
  * goes through null-conditional access. A change to these fields reruns UpdateNodeStopRamp or
- * UpdateLimitStopRamp, which set the two ramping flags. Only EstopDecel is written back, on OK,
+ * UpdateLimitStopRamp, which set the two ramping flags; UpdateNodeStopRamp also lists the
+ * inputs that trigger a ramped node stop. Only EstopDecel is written back, on OK,
  * and Dispose removes every handler the constructor added.
  */
 using System;
@@ -29,6 +30,7 @@
         private readonly IUnitDisplayStyleSelector m_styleSelector;
 
         private bool m_hwLimitRamping, m_nodeStopRamping;
+        private string m_nodeStopInputs = string.Empty;
         private readonly IParamField m_stopStyle;
         private readonly IParamField m_outSrcNodeStop, m_stopOnInputA, m_stopOnInputB, m_stopOnNotInputA, m_stopOnNotInputB;
         private readonly IParamField m_limitRampStop;
@@ -77,8 +79,9 @@
             m_stopOnInputB?.ValueChanged.AddHandler(UpdateNodeStopRamp);
             m_stopOnNotInputA?.ValueChanged.AddHandler(UpdateNodeStopRamp);
             m_stopOnNotInputB?.ValueChanged.AddHandler(UpdateNodeStopRamp);
-            // The handler is called once directly so the flag matches the current field values
-            // before any ValueChanged fires; UpdateLimitStopRamp is primed the same way below.
+            // The handler is called once directly so the flag and the input list match the
+            // current field values before any ValueChanged fires; UpdateLimitStopRamp is primed
+            // the same way below.
             UpdateNodeStopRamp(this, EventArgs.Empty);
 
             m_limitRampStop?.ValueChanged.AddHandler(UpdateLimitStopRamp);
@@ -126,21 +129,31 @@
         /// The flag is true only when stop style is 1, NodeStop is 1 and at least one of the four
         /// input conditions is 1. For example, style 1, NodeStop 1 and only Not Input B at 1 gives
         /// true. NodeStop 0 gives false whatever the inputs are. A missing field compares unequal
-        /// to 1.
+        /// to 1. NodeStopInputs lists the inputs at 1 in the order Input A, Input B, Not Input A,
+        /// Not Input B, separated by ", ", so style 1, NodeStop 1 with Input A and Not Input B at 1
+        /// gives "Input A, Not Input B". The list is empty whenever the flag is false.
         /// </summary>
         private void UpdateNodeStopRamp(object sender, EventArgs args)
         {
-            bool tmp;
-            if (m_stopStyle?.Value == 1)
-            {
-                tmp = m_outSrcNodeStop?.Value == 1 &&
-                      (m_stopOnInputA?.Value == 1 ||
-                       m_stopOnInputB?.Value == 1 ||
-                       m_stopOnNotInputA?.Value == 1 ||
-                       m_stopOnNotInputB?.Value == 1);
+            var inputs = new List<string>();
+            if (m_stopStyle?.Value == 1 && m_outSrcNodeStop?.Value == 1)
+            {
+                AddIfSet(inputs, m_stopOnInputA, "Input A");
+                AddIfSet(inputs, m_stopOnInputB, "Input B");
+                AddIfSet(inputs, m_stopOnNotInputA, "Not Input A");
+                AddIfSet(inputs, m_stopOnNotInputB, "Not Input B");
             }
-            else tmp = false;
-            IsNodeStopRamping = tmp;
+            NodeStopInputs = string.Join(", ", inputs);
+            IsNodeStopRamping = inputs.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the label when the field exists and its value is 1; a missing field adds nothing.
+        /// </summary>
+        private static void AddIfSet(List<string> inputs, IParamField field, string label)
+        {
+            if (field?.Value == 1)
+                inputs.Add(label);
         }
 
         private void AccessLevelChanged(object s, EventArgs e) => OnPropertyChanged(nameof(HasFullAccess));
@@ -157,6 +170,16 @@
         {
             get => m_nodeStopRamping;
             set => SetProperty(ref m_nodeStopRamping, value);
+        }
+
+        /// <summary>
+        /// Comma-separated names of the inputs that trigger a ramped node stop, or an empty string
+        /// when IsNodeStopRamping is false. Kept in step by UpdateNodeStopRamp.
+        /// </summary>
+        public string NodeStopInputs
+        {
+            get => m_nodeStopInputs;
+            private set => SetProperty(ref m_nodeStopInputs, value);
         }
 
         public bool IsHwLimitRamping
